The posology text attached to a set of posology alerts can only be read as one raw string, with whatever line breaks and padding it arrives with. A screen that shows one instruction per row, or a grid cell with room for a single line, has to split, trim and rejoin it by hand, and each caller may do so differently. Please let callers get the text as its separate non-blank lines, and also as a single line with a separator they choose. When there is no text, both should come back empty rather than null. Reading the raw text must keep working exactly as today.

PosologyText is the only way to the text today. Its getter calls PosologyAlerts_getPosologyText, hands the pointer to Marshal.PtrToStringAnsi and returns the resulting managed string untouched. That is right for a plain dump, but it leaves the layout of the text entirely to the caller. Anything that wants rows, or a compact single line, has to know which line breaks can occur, whether empty rows appear between them, and that the string can be null when the pointer is zero.

Whether a given text really has several lines depends on the native side, and I can't settle that from the managed code. It probably does for regimens with more than one intake. The need doesn't rest on it, though: a text without any break simply yields one line, and the same members serve both cases. What matters is that the rule for cutting the text is decided once, next to the getter that produces it, instead of being reinvented wherever the text is displayed.

I want two public members on PosologyAlerts. PosologyLines returns the text as a string array, one entry per non-blank line, trimmed at both ends. FormatPosologyText takes a separator and joins those same lines. The second is built on the first, so the two can never disagree about what counts as a line. The separator is the caller's choice because a comma, a slash and a dash are all reasonable in different places, and this class has no ground for preferring one.

The obvious alternative is to clean up the string inside PosologyText itself. I rule that out because the raw value is what existing callers get, and some may depend on its breaks, for example to fill a multi-line box. PosologyService already hands out PosologyAlerts objects built from a native result, so whoever receives one must see the same PosologyText as before. New members beside it are purely additive, and the existing getter keeps its exact body.

For the cutting I split on carriage return and line feed as single characters and drop empty entries. A Windows pair then produces an empty piece between its two characters, which disappears, so pairs, lone line feeds and lone carriage returns all behave the same without listing the combinations. Dropping empty entries isn't quite enough by itself, since a row holding only spaces survives it. So each piece is trimmed and kept only if something remains. The price is that leading indentation is lost, which I accept and state in the member's comment; PosologyText still has it.

Take the text "1 tab morning\r\n\r\n  1 tab evening \r\n". PosologyText returns exactly that string now and goes on doing so. PosologyLines gives two entries, "1 tab morning" and "1 tab evening": the blank row is gone, and so are the spaces around the second. FormatPosologyText(" - ") gives "1 tab morning - 1 tab evening". With the plain text "2 per day", PosologyLines has the single entry "2 per day", and the separator never shows up whatever it is.

The missing text needs a deliberate choice. Marshal.PtrToStringAnsi returns null for a zero pointer, so PosologyText is null in that case. For the new members I prefer empty results: an array of length zero, and an empty string from the joined form. Code that loops over rows or fills a cell then needs no special case. The cost is that a missing text and a blank one look alike there, but a caller who needs to tell them apart can still test PosologyText. A null separator is treated by string.Join as an empty one, so it simply runs the lines together and needs no handling of its own.

The splitting goes into a private static helper that takes a string, which keeps it free of any pointer. Both new members go through PosologyText, so each use makes one native call and builds a fresh result, matching the way the opening comment describes the other getters. Someone looping by index should therefore hold the array in a local variable, and the comment on PosologyLines says it is new on every access. The opening comment also deserves a sentence on the two extra forms, and the list type used while collecting lines needs System.Collections.Generic.

Tests should pin down the cutting rules: a Windows pair, a lone line feed and a lone carriage return each separate two lines, rows of spaces vanish, order is kept, and null gives an array of length zero. The joined form should be checked with one line, where no separator may appear, and with several, where none may trail. It is also worth asserting that PosologyText still returns its breaks and padding unchanged. Since the helper is private, these checks probably need a native object carrying a known text, or reflection.

@@ -2,16 +2,21 @@
  * Wraps a native bundle that holds a list of simple posology alerts, a list of messages about
  * missing parameters, and a posology text, plus a list wrapper for several such bundles. Each
  * getter calls dorroro.dll on every access, with no caching. The list getters always return new
- * list objects, and the text getter copies an ANSI string. Because Dispose zeroes the pointer that
- * the finalizer checks, the native object is released only once.
+ * list objects, and the text getter copies an ANSI string. The same text can also be read as its
+ * separate non-blank lines, or joined onto one line with a separator chosen by the caller. Because
+ * Dispose zeroes the pointer that the finalizer checks, the native object is released only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
     public class PosologyAlerts : DalverexBean
     {
+        // Characters that end a line in the posology text, alone or as a "\r\n" pair.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         [DllImport("dorroro.dll")]
         internal static extern IntPtr PosologyAlerts_getAlerts(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -41,6 +46,25 @@
             _pointer = IntPtr.Zero;
         }
 
+        // Cuts a posology text into trimmed lines and leaves out the blank ones.
+        // A null text gives an empty array.
+        private static string[] SplitPosologyText(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
         public SimplePosologyAlertList Alerts
         {
             get { return new SimplePosologyAlertList(PosologyAlerts_getAlerts(_pointer)); }
@@ -59,6 +83,25 @@
         {
             // Reads the native ANSI string into a new managed string on every access.
             get { return Marshal.PtrToStringAnsi(PosologyAlerts_getPosologyText(_pointer)); }
+        }
+
+        /// <summary>
+        /// Returns the posology text line by line, in order. Each line is trimmed at both ends and
+        /// blank lines are left out. The array is new on every access, and empty when there is no
+        /// text.
+        /// </summary>
+        public string[] PosologyLines
+        {
+            get { return SplitPosologyText(PosologyText); }
+        }
+
+        /// <summary>
+        /// Returns the posology text on a single line, with the given separator between the
+        /// entries of PosologyLines. The result is an empty string when there is no text.
+        /// </summary>
+        public string FormatPosologyText(string separator)
+        {
+            return string.Join(separator, PosologyLines);
         }
 
     }
